The simplex table adapter always builds its UPDATE and DELETE commands to compare every searchable column, so any concurrent change to a row makes the save fail. Callers need to be able to choose how conflicts are detected, for example key-only or rowversion, while existing callers keep today's behaviour.

Today InitAdapter hard-codes cb.ConflictOption to ConflictOption.CompareAllSearchableValues. The WHERE clause of every generated UPDATE and DELETE therefore checks the original value of each searchable column. Suppose a row with Id 5 is loaded while Name is 'A', and another session then changes Name to 'B'. If this adapter saves a change to a different column of that row, the command matches 0 rows and Update throws DBConcurrencyException. That is right for careful editing. It is wrong for bulk or "last writer wins" saves, and it is wasteful for tables that have a rowversion column. The caller has no way to say which it wants.

I'll keep the three-argument constructor and chain it to a new four-argument overload, passing ConflictOption.CompareAllSearchableValues. Every existing construction, such as the one in the simplex helper's using block, then compiles unchanged and behaves exactly as now. The new overload stores the option in a field, and InitAdapter reads that field. I don't want a settable property, because the constructor calls InitAdapter at once, so a property set after construction would come too late and leave the commands out of step with it.

The option must live in a field rather than be passed straight into InitAdapter. After Dispose, the Adapter property calls InitAdapter again, and the rebuilt commands must use the same conflict mode. For the same reason the field is assigned before InitAdapter runs.

With OverwriteChanges the same Id 5 example generates a WHERE that compares only the key, so the update matches 1 row and overwrites Name 'B'. SqlCommandBuilder still needs a key or unique column in the query for that. CompareRowVersion uses a rowversion column when the query returns one. Otherwise it falls back to comparing searchable values. The RowUpdated handler that copies back identity values is not affected, since it only looks at inserts, and inserts never carry a conflict WHERE clause.

The comment in InitAdapter describes only the all-columns behaviour, so it has to describe the default and the other modes. The class's Portuguese header should also record the default.

A test should confirm that the three-argument constructor still yields an UpdateCommand whose text compares non-key columns. It should also confirm that OverwriteChanges yields one whose WHERE references only the key, and that this still holds after Dispose followed by Adapter.

@@ -87,15 +87,27 @@
     /// Defaults:
     /// comando Update|Insert|Delete é construido a partir da query e a PK 
     /// não é actualizada automaticamente após a operação. 
+    /// A detecção de conflitos por omissão é ConflictOption.CompareAllSearchableValues.
     internal class SqlDBHelperSimplexTableAdapter : SqlTableAdapter
     {
         string query;
         SqlConnection connection;
+        ConflictOption conflictOption;
 
         public SqlDBHelperSimplexTableAdapter(string selectQuery, SqlConnection conn, bool fillPrimaryKey)
+            : this(selectQuery, conn, fillPrimaryKey, ConflictOption.CompareAllSearchableValues)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the generated UPDATE and DELETE commands
+        /// detect concurrent changes as conflictOption says.
+        /// </summary>
+        public SqlDBHelperSimplexTableAdapter(string selectQuery, SqlConnection conn, bool fillPrimaryKey, ConflictOption conflictOption)
         {
             query = selectQuery;
             connection = conn;
+            this.conflictOption = conflictOption;
 
             //Faz construir os comandos
             InitAdapter();
@@ -114,10 +126,12 @@
             // query must return a primary key or unique column for update and delete.
             SqlCommandBuilder cb = new SqlCommandBuilder(_adapter);
 
-            // Every searchable column is compared in the WHERE clause, so a row changed by someone
-            // else after it was loaded updates 0 rows and the adapter throws
-            // DBConcurrencyException.
-            cb.ConflictOption = ConflictOption.CompareAllSearchableValues;
+            // With the default CompareAllSearchableValues every searchable column is compared in the
+            // WHERE clause, so a row changed by someone else after it was loaded updates 0 rows and
+            // the adapter throws DBConcurrencyException. OverwriteChanges compares only the key,
+            // so the last writer wins; CompareRowVersion compares a rowversion column if the query
+            // returns one.
+            cb.ConflictOption = conflictOption;
 
             // Passing true names the parameters after the columns, as @Column, rather than @p1,
             // @p2.
